Star ratings in the main levels depend on two fixed cut-offs for the share of level ink left unused: above 0.66 earns three stars, above 0.33 earns two. Changing them for balancing currently needs a new build. The tutorial hint level list already comes from remote config, and the star cut-offs should be tunable the same way. When a valid pair of cut-offs is configured remotely, it should be used. When the value is missing, malformed or out of order, today's 0.66 and 0.33 should still apply. Levels with no remote value configured should score exactly as they do now.

Today `GetStarReceived` takes the level's ink total from `LevelController.Instance.Metadata.data.ink`, or 1 when there is no metadata. It subtracts `DrawController.Instance.InkUsed`, clamps the remainder at zero, and compares the ratio `inkLeft / inkTotal` against two literals. Above .66f gives 3 stars, above .33f gives 2, and anything else gives 1. The literals are the only knobs for how generous the rating is, and they are compiled in.

The same class already reads tuning data from remote config. `OnDeserialized` calls `RemoteVars.Get<string>("tutorial_hint", "levels")`, splits the comma-separated result, and wraps everything in a try/catch that logs `e.Message` with `Debug.LogError`. That is the pattern a maintainer here expects. The star cut-offs should follow it rather than gain a new mechanism such as a field on the level metadata. A metadata field would mean re-authoring every level and would not allow a live adjustment.

The remote value will be a string holding two ratios separated by a comma, three-star cut-off first, for example "0.7,0.4". I call `RemoteVars.Get<string>("star_thresholds", "ink")` in the same two-argument shape as the tutorial call. The second argument probably names the entry within the group, as "levels" does for the hint.

Whatever comes back goes through a strict parser. If the parser rejects it, nothing changes, so the existing defaults remain in force. One consequence is worth noting. If the second argument turns out to act as a fallback value rather than a key, "ink" fails to parse and the defaults hold. The feature then degrades to today's behaviour instead of breaking.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.7" reads the same on a device whose locale uses a decimal comma. That requires `using System.Globalization;`. Splitting on ',' is safe only because the invariant culture never treats the comma as a decimal separator. Each part is trimmed, so "0.7, 0.4" works. This is deliberate, because the tutorial list's exact-string matching is easy to trip over with a stray space.

Validation follows from how `GetStarReceived` compares. The comparisons are strict `>`, and the ratio can never exceed 1, so a three-star cut-off of 1 or more would make three stars unreachable. I reject that case. The two-star cut-off must lie below the three-star one, or the two-star band would vanish.

A negative two-star cut-off makes no sense, so I reject it. Zero is allowed: it means any ink left at all earns two stars. NaN needs an explicit check. "NaN" parses successfully, and every comparison against NaN is false, so it would otherwise slip through the range checks. Infinity is already caught, because positive infinity fails the `< 1` test and negative infinity fails the `>= 0` test.

A value that is present but rejected gets a `Debug.LogWarning` naming the raw string, so a misconfiguration shows up in logs. A missing or empty value stays silent, since that is the normal state for a build with nothing configured.

The two cut-offs live in instance fields initialised from two named constants, `DefaultThreeStarRatio` (.66f) and `DefaultTwoStarRatio` (.33f). This removes the magic numbers from `GetStarReceived` and gives the fallback a name. A `MainFlow` is built with `new MainFlow()` per level, so each instance starts from the defaults and loads the remote value once in `OnDeserialized`.

I also expose `ThreeStarRatio` and `TwoStarRatio` as read-only properties, next to `IsAllPipeEmpty` and `IsGlassVolumeChanged`. A view that draws star markers on an ink bar can then place them where the scoring actually applies, instead of hard-coding its own copy of 0.66 and 0.33.

The loading step runs after the tutorial block, in its own try/catch with the same `Debug.LogError(e.Message)` handling. A failure in the tutorial lookup therefore cannot skip it, and a failure reading the star value cannot disturb the tutorial. If `GetStarReceived` were ever called before `OnDeserialized`, the fields would still hold the defaults, so there is no uninitialised state.

Here are some worked examples. With 100 ink and 40 used, the ratio is 0.6. Under the current literals that gives 2 stars, and with no remote value it still gives 2 stars. With "0.5,0.2" configured it gives 3, because 0.6 > 0.5. With 55 used the ratio is 0.45, which is 2 stars today. Under "0.7,0.5" it becomes 1 star, because 0.45 is not above 0.5. A value like "0.4,0.6" is out of order and is rejected, so the level keeps 0.66 and 0.33. A single number such as "0.7" fails the two-part check and is rejected the same way.

Metadata-free levels keep an ink total of 1, so the ratio is `Mathf.Max(0, 1 - InkUsed)`, compared against whichever cut-offs are active. The comment in `GetStarReceived` now describes the defaults as defaults and says they can be replaced. The file's header comment, which says stars come from the share of level ink left unused, gains a clause about the remotely configurable cut-offs, so it stays true.

A test should pin down that the absence of any remote value reproduces the old boundaries exactly: 0.66 gives 2 stars and 0.67 gives 3, and 0.33 gives 1 while 0.34 gives 2. It should check that a valid pair with spaces is honoured. It should check that "NaN,0.3", "1,0.5", "0.3,0.6", "-0.1,-0.2" and single-number strings all fall back to the defaults. It should also confirm that parsing under a comma-decimal culture still reads "0.7" correctly.

@@ -3,10 +3,12 @@
  * glasses. The level completes when every glass is still simulated and smiling. It fails when a
  * glass has stopped being simulated, or when not all glasses smile, no water drops remain and
  * every pipe is empty. A glass volume change or a pipe still holding water asks GameController to
- * reset its simulation timer, and stars come from the share of level ink left unused.
+ * reset its simulation timer, and stars come from the share of level ink left unused. The two
+ * ratios that share is compared against can be overridden from remote config.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Five;
 using Albeza;
 using UnityEngine;
@@ -22,11 +24,18 @@
         private readonly List<Glass> glasses = new List<Glass>();
         private float[] lastGlassesVolume;
 
+        private const float DefaultThreeStarRatio = .66f;
+        private const float DefaultTwoStarRatio = .33f;
+
         private bool isAllPipeEmpty;
         private bool isGlassVolumeChanged;
+        private float threeStarRatio = DefaultThreeStarRatio;
+        private float twoStarRatio = DefaultTwoStarRatio;
         
         public bool IsAllPipeEmpty => isAllPipeEmpty;
         public bool IsGlassVolumeChanged => isGlassVolumeChanged;
+        public float ThreeStarRatio => threeStarRatio;
+        public float TwoStarRatio => twoStarRatio;
 
         public override void OnDeserialized()
         {
@@ -48,6 +57,75 @@
             {
                 Debug.LogError(e.Message);
             }
+
+            LoadStarThresholds();
+        }
+
+        private void LoadStarThresholds()
+        {
+            try
+            {
+                // The remote value holds two ink ratios separated by a comma, three stars first,
+                // e.g. "0.7,0.4". Anything that does not parse into 0 <= two < three < 1 keeps the
+                // defaults.
+                string thresholds = RemoteVars.Get<string>("star_thresholds", "ink");
+                float threeStar;
+                float twoStar;
+                if (TryParseStarThresholds(thresholds, out threeStar, out twoStar))
+                {
+                    threeStarRatio = threeStar;
+                    twoStarRatio = twoStar;
+                }
+                else if (!string.IsNullOrEmpty(thresholds))
+                {
+                    Debug.LogWarning("Invalid star_thresholds: " + thresholds);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+        }
+
+        private static bool TryParseStarThresholds(string value, out float threeStar, out float twoStar)
+        {
+            threeStar = DefaultThreeStarRatio;
+            twoStar = DefaultTwoStarRatio;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] split = value.Split(',');
+            if (split.Length != 2)
+            {
+                return false;
+            }
+
+            float parsedThree;
+            float parsedTwo;
+            if (!float.TryParse(split[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedThree)
+                || !float.TryParse(split[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTwo))
+            {
+                return false;
+            }
+
+            if (float.IsNaN(parsedThree) || float.IsNaN(parsedTwo))
+            {
+                return false;
+            }
+
+            // GetStarReceived compares with a strict >, so a three star ratio of 1 or more could
+            // never be reached, and the two star ratio must sit below it for 2 stars to exist.
+            if (parsedTwo < 0 || parsedThree >= 1 || parsedTwo >= parsedThree)
+            {
+                return false;
+            }
+
+            threeStar = parsedThree;
+            twoStar = parsedTwo;
+            return true;
         }
 
         public override void OnItemSpawned(Item item)
@@ -164,11 +242,14 @@
             }
 
             float inkLeft = Mathf.Max(0, inkTotal - DrawController.Instance.InkUsed);
-
-            // Example: 100 ink with 40 used leaves 0.6 of the total, giving 2 stars; above 0.66
-            // gives 3, and 0.33 or less gives 1. Without metadata the total is 1.
-            if (inkLeft / inkTotal > .66f) return 3;
-            if (inkLeft / inkTotal > .33f) return 2;
+            float inkRatio = inkLeft / inkTotal;
+
+            // Example: 100 ink with 40 used leaves 0.6 of the total, giving 2 stars with the default
+            // ratios; above threeStarRatio (0.66 by default) gives 3, and twoStarRatio (0.33 by
+            // default) or less gives 1. Remote config may replace both. Without metadata the total
+            // is 1.
+            if (inkRatio > threeStarRatio) return 3;
+            if (inkRatio > twoStarRatio) return 2;
             else return 1;
         }
     }
